DiffPastMonth treats a gap in the data differently depending on which month it falls in. A missing current value counts as zero, but nothing makes a missing past-month value count as zero, so the first month with data can show a blank difference instead of its full amount. A missing past-month measure value should count as zero too: 120 now and nothing a month back should give 120. When both months are empty the result becomes 0, which report readers may notice. Differences where both months have values must stay as they are.

The function expands into a subtraction. The left operand is a MeasuredValue made from the measure, with ValueIfNull set to 0, so an empty current month enters the calculation as zero. The right operand is whatever PastMonthFunction.GetActualFunction returns, and it goes straight into Parameters[1] of the MinusOperator. No replacement for a missing value is set on that side here, and that is the whole defect: one rule for gaps applies to the left and none is stated for the right.

Values make the lopsidedness plain. With nothing now and 100 a month back, the present lines give 0 - 100 = -100, a sensible answer. With 120 now and nothing a month back, they subtract an empty value from 120. Where the query engine lets an empty operand empty the whole expression, which is probably why ValueIfNull is set on the left in the first place, the cell comes out blank. A measure's first month on record is exactly that case, and there the reader wants to see 120. With the new lines the right operand is zero, so the result is 120 - 0 = 120, while the -100 case stays the same because the left side keeps its own setting.

I want to apply the existing rule to the expanded past-month expression, not to its input. Handing PastMonthFunction the already prepared measureValue in place of the raw measure looks shorter, but it changes what that function receives, and a zero declared on the input need not survive the shift to another month. It would also rely on that function accepting a MeasuredValue, which I would have to check. Changing PastMonthFunction itself is worse: anyone using it alone may want an empty past month to stay empty. The choice of zero belongs to the difference, so it stays in this class.

GetActualFunction returns an IAssignable, which has to be narrowed before ValueIfNull can be set. A small private method, CountMissingAsZero, does that. If the side is already a MeasuredValue, it sets the property on it directly, which keeps whatever else the expansion put there. If it is some other IMemberExpression, it goes through MeasuredValue.CreateFromMember first, the same route the current measure takes. Testing for MeasuredValue first matters, since a measured value may also be a member expression and there is no reason to wrap it again.

Anything that is neither of those two comes back unchanged. I prefer that to a cast that throws, because such an expression works as an operand today and should go on doing so. The cost is that a gap in it is still not replaced by zero. The past-month expansion of a plain measure is probably one of the two handled kinds, but that has to be confirmed against PastMonthFunction before I call the job finished.

One visible consequence needs to be accepted knowingly. When both months are empty, the left side is already 0 and the right side now is as well, so the result is 0 - 0 = 0 where it may have been blank. That follows from counting gaps as zero on both sides, but a report that hides blank rows could show a few more of them. The summary on the class should therefore state the rule next to the formula. The constructor taking a unique id, which FunctionNames uses to create a fresh instance, needs no change, and neither does the query and axis passed to the expansion.

A test should expand the function for a measure and check that both operands of the resulting MinusOperator carry a ValueIfNull of 0. Evaluated against data, four cases pin the behaviour: 120 and 100 give 20, 120 and nothing give 120, nothing and 100 give -100, and two empty months give 0. The second is the one that guards against the defect, and the first shows that ordinary differences are untouched.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Provides the difference between a measure and its value in the same month in the desired time frame.
     /// In prism syntax: ([Revenue] - PastMonth([Revenue]))
+    /// A missing measure value counts as zero on both sides, so a month that follows an empty one
+    /// shows its full value.
 	/// </summary>
     public class DiffPastMonthFunction : NumericFunctionBase, IRuntimeEvaluationFunction
 	{
@@ -37,6 +39,33 @@
 
 		#endregion
 
+		#region Missing Values
+
+		/// <summary>
+		/// Makes one side of the difference count a missing value as zero. A measured value is marked
+		/// directly, and any other member expression is turned into a measured value first.
+		/// </summary>
+		/// <param name="side">The expanded side of the difference.</param>
+		/// <returns>The side with zero in place of a missing value. An expression that is neither a
+		/// measured value nor a member expression is returned unchanged.</returns>
+		private static IAssignable CountMissingAsZero(IAssignable side)
+		{
+			MeasuredValue value = side as MeasuredValue;
+			if (value == null)
+			{
+				IMemberExpression member = side as IMemberExpression;
+				if (member == null)
+					return side;
+
+				value = MeasuredValue.CreateFromMember(member);
+			}
+
+			value.ValueIfNull = 0;
+			return value;
+		}
+
+		#endregion
+
 		#region IRuntimeEvaluationFunction Members
 
 		public IAssignable GetActualFunction(Query targetQuery, Axis targetAxis, IDimension dimension, IAssignable explicitMember)
@@ -44,6 +73,7 @@
 			IMemberExpression measure = (IMemberExpression)Parameters["Measure"].Value.AsIAssignable;
 
 			MeasuredValue measureValue = MeasuredValue.CreateFromMember(measure); // Revenue 
+			// An empty current month counts as 0. The past-month side gets the same rule below.
 			measureValue.ValueIfNull = 0;
 
 			PastMonthFunction pastMonthFunction = new PastMonthFunction();
@@ -53,8 +83,10 @@
 			finalFunction.Parameters[0].Assign(measureValue); //Revenue
 			// The past-month side is expanded now with the same query and axis, and dimension and
 			// explicitMember are not passed on. Example: 120 now and 100 a month back give 120 -
-			// 100 = 20.
-			finalFunction.Parameters[1].Assign(pastMonthFunction.GetActualFunction(targetQuery, targetAxis, null, null)); //PastMonth([Revenue]) 
+			// 100 = 20. With nothing a month back the right side counts as 0, so the result is
+			// 120 - 0 = 120.
+			IAssignable pastMonthValue = pastMonthFunction.GetActualFunction(targetQuery, targetAxis, null, null);
+			finalFunction.Parameters[1].Assign(CountMissingAsZero(pastMonthValue)); //PastMonth([Revenue])
 			finalFunction.WithinParenthesis = true;
 			return finalFunction;
 		}
